The hierarchy performance report always returns every user that the query yields for the company, the requesting user and the reference date. Someone who wants only certain job types, or only a few named people, has to receive the whole hierarchy and discard most of it, while other reports already accept lists of ids for this. Let callers optionally narrow the result by job type, by user, or by both. An absent or empty selection must mean no restriction, existing calls must return what they return now, and each user who remains must keep the complete set of indicators.

SelectPerformanceHierarquiaEmpresa takes a company, a user and a reference date, sends those three values to the query of the same name, and passes the flat rows to PreencherUsuarioHierarquiaDTO. That method projects eight header fields, applies Distinct, and builds one DTO per header. Nothing along the way lets a caller say which part of the hierarchy matters, even though both fields one would naturally narrow by, IdTipoCargo and IdUsuario, are already in the projected header.

The obvious route is to send two more SqlParameters, since integer-array filters elsewhere in the class become parameters through Geral.ConvertIntArrayToString. I prefer not to do that here. The database query would have to accept the new parameters first, and if it is a stored procedure that does not declare them, every call would probably fail, including those that want no filter. Everything needed for the decision is already in the returned rows, so I can narrow in memory and leave the three parameters exactly as they are. The cost is that the query still loads the full hierarchy, so this shortens the result and the grouping work but not the database work.

The next question is where in memory to filter. Dropping rows before they reach PreencherUsuarioHierarquiaDTO looks simplest, but it has a trap. The header comment there explains that one user can appear with differing header values, and that each resulting DTO receives all of that user's indicators because the inner filter matches on IdUsuario alone. If rows were removed by job type first, such a user would silently lose the indicators carried by the removed rows. So I filter the distinct headers instead and leave the row list whole. The filtered result is then always a subset of the unfiltered one, with the same DTO contents in the same order.

Take three rows: user 5 with IdTipoCargo 2, and user 9 twice with IdTipoCargo 3 and otherwise equal headers. Today the result is two DTOs, one for user 5 and one for user 9, and the caller cannot ask for less. With the job type selection { 3 }, the headers are still user 5 and user 9 after Distinct, but only user 9 passes, so one DTO comes back, built from both of that user's rows. With no selection, both headers pass and the result is today's.

The awkward case is user 5 having one row with IdTipoCargo 2 and another with 3. Today that gives two DTOs, each with both indicators. With { 3 } only the second header survives, and its DTO still carries both indicators, because the row list is untouched. Filtering rows up front would have left it with one.

For the selection itself, I treat null and a zero-length array alike as no restriction, so a screen that submits an empty choice does not get an empty report. When both selections are given, a header must satisfy both: { 3 } for job type together with { 5 } for user yields nothing if user 5 only has job type 2. The small helper takes int? for the id, so it works whether the DTO property is a plain or a nullable int, and a header without a value fails any non-empty selection instead of slipping through.

Both new arguments go at the end with null defaults on both public methods, so three-argument calls and direct calls with only a row list still compile and behave as now. The comments need care as well: the header says integer-array filters become a parameter each, which stops being true for these two, and the summary of the grouping method should say that a non-empty input can now give an empty list.

A test can drive PreencherUsuarioHierarquiaDTO directly with handmade rows and no database. It should pin down that null and empty selections equal the unfiltered result, that each selection works alone and both combine restrictively, that an unmatched id gives an empty list, and above all that the user with two job types keeps every indicator when only one is selected.

@@ -4,9 +4,10 @@
  * ListaParametros list with new SqlParameters built from its arguments. It then runs one named
  * database query through ExecuteDataTable. The rows come back either mapped to a DTO list with
  * ToList<T>() or wrapped as the only table of a DataSet named "table". Integer-array filters
- * become one parameter each through Geral.ConvertIntArrayToString.
- * SelectPerformanceHierarquiaEmpresa also reshapes its flat rows into one DTO per user, each with
- * a nested indicator list, through PreencherUsuarioHierarquiaDTO.
+ * become one parameter each through Geral.ConvertIntArrayToString, except in
+ * SelectPerformanceHierarquiaEmpresa. That method reshapes its flat rows into one DTO per user,
+ * each with a nested indicator list, through PreencherUsuarioHierarquiaDTO, and its optional
+ * job type and user filters are applied there, in memory, instead of being sent to the query.
  */
 using System;
 using System.Collections.Generic;
@@ -143,32 +144,52 @@
         /// <summary>
         /// Loads flat performance rows for the company, the user and one reference date. It then
         /// hands them to PreencherUsuarioHierarquiaDTO, which nests them per user, so the caller
-        /// gets grouped DTOs rather than raw rows.
-        /// </summary>
-        public List<RelatorioDetalhePesquisaDTO> SelectPerformanceHierarquiaEmpresa(int IdEmpresa, int IdUsuario, DateTime DataReferencia)
+        /// gets grouped DTOs rather than raw rows. IdTipoCargo and IdUsuarioHierarquia optionally
+        /// narrow the returned users. They are not query parameters, so the query still loads the
+        /// whole hierarchy. IdUsuario remains the user the query runs for.
+        /// </summary>
+        public List<RelatorioDetalhePesquisaDTO> SelectPerformanceHierarquiaEmpresa(int IdEmpresa, int IdUsuario, DateTime DataReferencia, int[] IdTipoCargo = null, int[] IdUsuarioHierarquia = null)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             ListaParametros.Add(new SqlParameter("@DataReferencia", DataReferencia));
             List<RelatorioDetalhePesquisaDTO> relatorioDetalhePesquisa = ExecuteDataTable("SelectPerformanceHierarquiaEmpresa", ListaParametros).ToList<RelatorioDetalhePesquisaDTO>();
-            return PreencherUsuarioHierarquiaDTO(relatorioDetalhePesquisa);
+            return PreencherUsuarioHierarquiaDTO(relatorioDetalhePesquisa, IdTipoCargo, IdUsuarioHierarquia);
+        }
+
+        /// <summary>
+        /// Tells whether an id passes an optional filter. A null or empty filter lets every id
+        /// through. A non-empty filter accepts only the ids it contains, so a null id fails it.
+        /// </summary>
+        private static bool AtendeFiltroHierarquia(int[] Filtro, int? Id)
+        {
+            if (Filtro == null || Filtro.Count() == 0)
+            {
+                return true;
+            }
+            return Filtro.Any(a => a == Id);
         }
 
         /// <summary>
         /// Turns flat rows, in which each row carries both user header fields and one indicator,
         /// into one DTO per distinct header. Each DTO holds that user's indicators as a child list.
         /// Both loops rescan the whole input, so the work grows with rows times headers. An empty
-        /// input gives an empty list, and a null input throws from Select.
-        /// </summary>
-        public List<RelatorioDetalhePesquisaDTO> PreencherUsuarioHierarquiaDTO(List<RelatorioDetalhePesquisaDTO> relatorioDetalhePesquisa)
+        /// input gives an empty list, and a null input throws from Select. When IdTipoCargo or
+        /// IdUsuarioHierarquia is given, only headers that satisfy every given filter produce a
+        /// DTO, so the list can also be empty when no header matches.
+        /// </summary>
+        public List<RelatorioDetalhePesquisaDTO> PreencherUsuarioHierarquiaDTO(List<RelatorioDetalhePesquisaDTO> relatorioDetalhePesquisa, int[] IdTipoCargo = null, int[] IdUsuarioHierarquia = null)
         {
             List<RelatorioDetalhePesquisaDTO> rdp = new List<RelatorioDetalhePesquisaDTO>();
             // Distinct on the anonymous type compares all eight projected fields by value. Two
             // rows for user 5 with equal header values collapse to one DTO. If those rows differ
             // in, say, Performance, user 5 gets two DTOs, and each receives all of user 5's
             // indicators, because the inner filter matches on IdUsuario alone.
-            foreach (var item in relatorioDetalhePesquisa.Select(s => new { s.IdUsuario, s.Nome, s.Data, s.Imagem, s.Cor, s.Performance, s.CheckInPendente, s.IdTipoCargo, }).Distinct())
+            var cabecalhos = relatorioDetalhePesquisa.Select(s => new { s.IdUsuario, s.Nome, s.Data, s.Imagem, s.Cor, s.Performance, s.CheckInPendente, s.IdTipoCargo, }).Distinct();
+            // The filters apply to the headers and not to the rows, so a user who remains keeps
+            // all indicators even when some of that user's rows carry another IdTipoCargo.
+            foreach (var item in cabecalhos.Where(w => AtendeFiltroHierarquia(IdTipoCargo, w.IdTipoCargo) && AtendeFiltroHierarquia(IdUsuarioHierarquia, w.IdUsuario)))
             {
                 RelatorioDetalhePesquisaDTO DTO = new RelatorioDetalhePesquisaDTO();
                 List<RelatorioDetalhePesquisaIndicadorDTO> lRDPI = new List<RelatorioDetalhePesquisaIndicadorDTO>();
